The tutorial arrow code spells out the same steps again and again. Putting an arrow away is written four times, every one of the four directions repeats the full show, hide, rotate and pivot sequence, and the slide positions are calculated in two nearly identical branches for the vertical and horizontal cases. Changing how an arrow is shown, parked or moved means keeping all those copies in step by hand. Please simplify this so each rule is stated once. Arrows must appear, point, slide and hide exactly as they do today, and callers must not need any change.

The arrow code works with two pooled objects, tween_arrow_1 for vertical directions and tween_arrow_2 for horizontal ones. Three things happen to them: they are put away under arrow_store, they are shown facing a direction, and they are given a start and an end for their slide. Each of these is written out in full wherever it is needed, so the interesting differences are buried in repeated lines.

Putting an arrow away is the simplest case. The pair SetActive(false) followed by setting transform.parent to arrow_store.transform appears four times, twice in the reset code and twice in the hide path that ends in a return. If parking ever needs another step, four places have to learn it. I want one small private method, ParkArrow, that does exactly those two statements in that order.

The conditions around those pairs are not the same, and I leave them where they are. The reset code tests each arrow with its own if, so it parks both when both are active. The hide path uses else if, so it parks only the first when both are active. Moving the activeSelf test into the helper would invite me to flatten that difference, which would be a change of behaviour, however unlikely the situation is. The helper therefore parks unconditionally and the callers decide.

The switch is the largest repetition. Every case sets arrow_direction_value, switches one object on and the other off, sets localRotation, assigns arrow and arrow_widget, and then sets the pivot. What really varies is which arrow and widget, the z angle, the pivot and the sign. The angles are -180, 0, 90 and -90, and the pivots are Top, Bottom, Left and Right. A method, ShowArrow, taking the first four of these lets each case read as a row of facts.

ShowArrow writes the active state of both objects by comparing each with the requested one. For UP that gives tween_arrow_1 true and then tween_arrow_2 false; for LEFT it gives tween_arrow_1 false and then tween_arrow_2 true. That is the order the cases use now, so any enable or disable handlers on the two objects still run in the same sequence. A version with separate shown and hidden parameters would have reversed the order for one of the pairs, and it would also let a caller pass a mismatched pair.

The rotation still comes before the pivot, as it does in every case today. I keep that on purpose, because a widget may well adjust its transform when its pivot changes, and swapping the two could then move the arrow. ShowArrow returns the object it showed, so the case can assign arrow in the same statement. The local arrow_widget then has no remaining use, and its declaration goes.

I considered a lookup table keyed by direction instead of the switch. It would need a small type to hold the row, plus a decision about when the entries are built, since the widgets are instance fields. For four rows that is more machinery than the duplication it replaces. The switch also has no default case, so an unknown integer leaves arrow at its initial null; keeping the switch keeps that as it is.

The slide calculation is the last copy. Both branches place the tween at the target's localPosition shifted by offset times the sign, record the start, shift by move_offset times the sign, and record the end. The only difference is whether the shift lands on y or x. A single vector, travel, built from Vector3.up or Vector3.right multiplied by arrow_direction_value, carries that difference, and the four statements need writing only once. I could fold the sign into a vector set in each case, but the scalar already has a comment explaining its meaning, and keeping it leaves the cases easy to compare.

Take UP with offset 50, move_offset 20 and a target at (10, 100, 0). The present vertical branch gives a start of (10, 50, 0) and an end of (10, 30, 0). With the shared form, travel is (0, -1, 0), so the start is (10, 100, 0) plus (0, -50, 0), which is (10, 50, 0), and adding (0, -20, 0) gives (10, 30, 0). The results match.

Now take RIGHT with offset 40, the same move_offset and a target at (0, 5, 0). The present horizontal branch starts at (40, 5, 0) and ends at (60, 5, 0). With travel equal to (1, 0, 0), the sums are the same. The components off the axis gain a product with zero, which leaves them alone for any finite offset. The end is still computed from the value read back from the tween, not from a fresh calculation, so whatever the tween does on assignment still feeds into the end point as before.

Nothing changes for callers. They pass directions as integers, some through a cast from the enum and one as the literal 2 with an offset of 60.0f, and the switch still matches on the same integer constants. Both helpers are private and no public field or signature moves. The worked numbers in the comments need to follow the merged calculation, so I condense them into one comment that still covers UP, DOWN and RIGHT.

A test should pin down all four directions with a target whose x, y and z are all different and non-zero, checking which object is active, its z rotation, its pivot, and the start and end of the tween. LEFT deserves particular care because it combines the horizontal arrow with the negative sign: offset 40 and target x 0 must run from -40 to -60. It is also worth checking that switching from UP to RIGHT leaves only tween_arrow_2 active, and that hiding afterwards puts that arrow back under arrow_store.

@@ -64,14 +64,12 @@
     {
         if(tween_arrow_1.activeSelf)
         {
-            tween_arrow_1.SetActive(false);
-            tween_arrow_1.transform.parent = arrow_store.transform;
+            ParkArrow(tween_arrow_1);
         }
 
         if(tween_arrow_2.activeSelf)
         {
-            tween_arrow_2.SetActive(false);
-            tween_arrow_2.transform.parent = arrow_store.transform;
+            ParkArrow(tween_arrow_2);
         }
 
         if(fx_pack_new_stage != null)
@@ -187,20 +185,17 @@
 		{	
 			if(tween_arrow_1.activeSelf)
 			{
-				tween_arrow_1.SetActive(false);
-				tween_arrow_1.transform.parent = arrow_store.transform;
+				ParkArrow(tween_arrow_1);
 			}
 			else if(tween_arrow_2.activeSelf)
 			{
-				tween_arrow_2.SetActive(false);
-				tween_arrow_2.transform.parent = arrow_store.transform;
+				ParkArrow(tween_arrow_2);
 			}
 			
 			return;
 		}
 		
 		GameObject arrow = null;
-		UIWidget arrow_widget = null;
 		// Sign of travel on the chosen axis: UP and LEFT use -1, DOWN and RIGHT use +1. The arrow
 		// is placed offset away from the target and moves move_offset further in that direction.
 		float arrow_direction_value = 1.0f;
@@ -211,50 +206,30 @@
 			case (int)ARROW_DIRECTION.UP:
 			{
 				arrow_direction_value = -1.0f;
-				tween_arrow_1.SetActive(true);
-				tween_arrow_2.SetActive(false);
 				// tween_arrow_1 serves both vertical directions and tween_arrow_2 both horizontal
 				// ones. Rotation and widget pivot are set per direction.
-				tween_arrow_1.transform.localRotation = Quaternion.Euler(0,0,-180);
-				arrow = tween_arrow_1;	
-				arrow_widget = tween_widget_1;
-				arrow_widget.pivot = UIWidget.Pivot.Top;	
+				arrow = ShowArrow(tween_arrow_1, tween_widget_1, -180.0f, UIWidget.Pivot.Top);
 			}
 			break;
 			
 			case (int)ARROW_DIRECTION.DOWN:
 			{
 				arrow_direction_value = 1.0f;					
-				tween_arrow_1.SetActive(true);
-				tween_arrow_2.SetActive(false);
-				tween_arrow_1.transform.localRotation = Quaternion.Euler(0,0,0);
-				arrow = tween_arrow_1;	
-				arrow_widget = tween_widget_1;
-				arrow_widget.pivot = UIWidget.Pivot.Bottom;
+				arrow = ShowArrow(tween_arrow_1, tween_widget_1, 0.0f, UIWidget.Pivot.Bottom);
 			}
 			break;
 			
 			case (int)ARROW_DIRECTION.LEFT:
 			{
 				arrow_direction_value = -1.0f;
-				tween_arrow_1.SetActive(false);
-				tween_arrow_2.SetActive(true);
-				tween_arrow_2.transform.localRotation = Quaternion.Euler(0,0,90);
-				arrow = tween_arrow_2;
-				arrow_widget = tween_widget_2;
-				arrow_widget.pivot = UIWidget.Pivot.Left;	
+				arrow = ShowArrow(tween_arrow_2, tween_widget_2, 90.0f, UIWidget.Pivot.Left);
 			}
 			break;
 			
 			case (int)ARROW_DIRECTION.RIGHT:
 			{
 				arrow_direction_value = 1.0f;
-				tween_arrow_1.SetActive(false);
-				tween_arrow_2.SetActive(true);
-				tween_arrow_2.transform.localRotation = Quaternion.Euler(0,0,-90);
-				arrow = tween_arrow_2;
-				arrow_widget = tween_widget_2;
-				arrow_widget.pivot = UIWidget.Pivot.Right;
+				arrow = ShowArrow(tween_arrow_2, tween_widget_2, -90.0f, UIWidget.Pivot.Right);
 			}
 			break;
 		}
@@ -271,28 +246,38 @@
 	    // position.
 	    if (tween_pos != null)
 		{
-			if(arrow_direction == (int)ARROW_DIRECTION.UP || arrow_direction == (int)ARROW_DIRECTION.DOWN)
-			{
-				// Example for UP with offset 50, move_offset 20 and target y 100: the start is y
-				// 100 - 50 = 50 and the end is 50 - 20 = 30. For DOWN the same numbers give a
-				// start of 150 and an end of 170.
-				tween_pos.value = new Vector3(target_object.transform.localPosition.x, target_object.transform.localPosition.y + (offset * arrow_direction_value), target_object.transform.localPosition.z);
-				tween_pos.SetStartToCurrentValue();
-				tween_pos.value = new Vector3(tween_pos.value.x, tween_pos.value.y + (move_offset * arrow_direction_value), tween_pos.value.z);
-				tween_pos.SetEndToCurrentValue();
-			}
-			else
-			{
-				// Horizontal case on x: for RIGHT with offset 40, move_offset 20 and target x 0,
-				// the start is 40 and the end is 60.
-				tween_pos.value = new Vector3(target_object.transform.localPosition.x + (offset * arrow_direction_value), target_object.transform.localPosition.y, target_object.transform.localPosition.z);
-				tween_pos.SetStartToCurrentValue();				
-				tween_pos.value = new Vector3(tween_pos.value.x + (move_offset * arrow_direction_value), tween_pos.value.y , tween_pos.value.z);
-				tween_pos.SetEndToCurrentValue();
-			}
+			// Examples with move_offset 20: for offset 50 and target y 100, UP runs from y 50 to 30
+			// and DOWN from 150 to 170. For offset 40 and target x 0, RIGHT runs from x 40 to 60.
+			bool is_vertical = arrow_direction == (int)ARROW_DIRECTION.UP || arrow_direction == (int)ARROW_DIRECTION.DOWN;
+			Vector3 travel = (is_vertical ? Vector3.up : Vector3.right) * arrow_direction_value;
+			tween_pos.value = target_object.transform.localPosition + (travel * offset);
+			tween_pos.SetStartToCurrentValue();
+			tween_pos.value += travel * move_offset;
+			tween_pos.SetEndToCurrentValue();
 			
 		}		
     }
+	
+	/// <summary>
+	/// Hides a pooled arrow and moves it back under arrow_store.
+	/// </summary>
+	private void ParkArrow(GameObject arrow)
+	{
+		arrow.SetActive(false);
+		arrow.transform.parent = arrow_store.transform;
+	}
+	
+	/// <summary>
+	/// Shows the given pooled arrow, hides the other one, and returns the shown arrow.
+	/// </summary>
+	private GameObject ShowArrow(GameObject arrow, UIWidget arrow_widget, float angle, UIWidget.Pivot pivot)
+	{
+		tween_arrow_1.SetActive(arrow == tween_arrow_1);
+		tween_arrow_2.SetActive(arrow == tween_arrow_2);
+		arrow.transform.localRotation = Quaternion.Euler(0,0,angle);
+		arrow_widget.pivot = pivot;
+		return arrow;
+	}
 	
 	/// <summary>
 	/// Multiplies the tween's start scale in place, and only while the arrow is active, so repeated
